After certain failures while a spatial query is being prepared or sent, the communicator stays busy for good, so every later query is silently ignored. Any such failure should leave the communicator ready for the next query and be reported as a failed query. This includes errors in creating the client or collecting the layer tokens, which today escape to the caller as exceptions.

ExecuteSTQuery claims the communicator by calling SetCommunicatorState(CommunicatorState.Busy) and returns at once, without a word, if that call gives false. Everything after the claim therefore owes a release on every way out. The present code breaks that in two spots. CreateClient() and the Layers.Select(...).ToList() call run after the claim but before the try opens, so an exception there goes straight to the caller and nothing releases the state. Inside the try, the general catch (Exception e) only calls NotifyTaskFailed(e.Message), so the failure is reported but the state is still Busy.

The effect outlasts the failed call. SetCommunicatorState presumably refuses Busy while the communicator is already busy, since that is what the early return is for. From then on each query would end at that return, with no request and no notification. The program's SpatialCatalogM creates an STQueryNC, subscribes to OnSTQueryCompleted and calls ExecuteSTQuery with its selected layers and pattern, so the user would probably just see searches that do nothing.

I want the try to cover everything that follows the claim, and the general handler to set Ready before it notifies. Building the tokens before claiming Busy would also avoid that one leak, but the exception would still escape, and CreateClient() would need its own answer. A finally block is wrong here, because a successful BeginExecute returns while the request is still running and Busy has to last until the reply. I leave the CommunicationException handler alone: it goes through client_ExecuteCompleted, which I expect restores the ready state itself, though that is worth confirming. Setting Ready before NotifyTaskFailed matters, because a subscriber may start another query from its failure handler and must not be turned away.

Take ExecuteSTQuery(null, "x"). Under the present lines Busy is set, Select throws ArgumentNullException out of the method, and the communicator remains Busy. Under the new lines the same exception lands in the general handler, the state goes to Ready, and NotifyTaskFailed receives the exception's message. If instead BeginExecute throws an InvalidOperationException, NotifyTaskFailed gets its message both before and after, but only the new lines release the state, so the next call can go ahead. For layers with tokens A and B nothing differs: Tokens is still [A, B] and the request goes out in the same order of steps.

The one difference a caller can notice, apart from the release, is that preparation errors now arrive as a failed query and no longer as a thrown exception. That matches how errors during sending are already treated. A test should pass a null layer collection, expect no exception and one failure notification, and then check that a second, valid query is accepted. A second case should make the send itself throw something other than a CommunicationException and check the same recovery, ideally with the follow-up query started from inside the failure handler, to pin down the order.

@@ -29,16 +29,19 @@
             if (!SetCommunicatorState(CommunicatorState.Busy)) 
                 return;
 
-            var client = CreateClient();
             {
-                var arg = new STQueryInputArgs();
-                arg.Condition = Condition;
-                // Only the layers' tokens are sent; for example, layers with tokens A and B give
-                // Tokens [A, B].
-                arg.Tokens = Layers.Select(x => x.Token).ToList();
-
+                // The communicator is busy from here on, so the preparation is guarded as well as
+                // the sending.
                 try
                 {
+                    var client = CreateClient();
+
+                    var arg = new STQueryInputArgs();
+                    arg.Condition = Condition;
+                    // Only the layers' tokens are sent; for example, layers with tokens A and B give
+                    // Tokens [A, B].
+                    arg.Tokens = Layers.Select(x => x.Token).ToList();
+
                     arg.RequestId = NextRequestID();
                     NotifyRequestSended();
                     // The completion is posted to the UI dispatcher, and an EndExecute exception
@@ -68,6 +71,9 @@
                 }
                 catch (Exception e)
                 {
+                    // No reply will come to restore the ready state. It is restored before the
+                    // notification, so that a subscriber can start a new query at once.
+                    SetCommunicatorState(CommunicatorState.Ready);
                     NotifyTaskFailed(e.Message);
                 }
             }
